Combinations that have no XP entry in the poker configuration still show a bonus label reading "(+0XP.)" on the combination page, which looks like a real but worthless reward. Designers should be able to choose, per page, to hide the bonus label for combinations that give no XP. Pages that don't opt in must look exactly as they do now.

Each time the page is enabled, it walks `combinationList`. For every entry that has a count label and a `CombinationInit`, it writes the "Won" text and, if a bonus label is assigned, sets it to "(+" + GetXpData(code) + "XP.)". `GetXpData` falls back to "0" when the XP section is missing, the list is empty or no entry matches the code. So a combination with no configured reward still gets a bonus line like a real one, only with a zero in it. There is no way to say "this combination has no bonus, show nothing".

I want an opt-in serialized flag next to `combinationList`, defaulting to false. When it is on, the bonus label's game object is activated or deactivated depending on whether the looked-up XP means a reward. When it is off, the page does not touch the active state at all. That matters because a page may already have a bonus label switched off in the scene on purpose, and calling SetActive(true) unconditionally would quietly change such pages. The text is still written in both cases. A hidden label holding the right text costs nothing, and a shown one stays correct.

I could have `GetXpData` return null for a missing entry instead of "0". That would change what every page shows today, though, and other code or tests may rely on the "0" fallback. So I keep `GetXpData` as it is and add a small helper that decides whether an XP string is a reward. An empty or null value, or "0" once trimmed, means no reward. Every other value counts as a reward, because the XP is a free-form string used as it is and I do not want to impose number parsing on it. An explicit "0" in the configuration and a missing entry therefore behave the same, which matches what a player would expect.

Examples: with the flag off, a combination without an XP entry shows "(+0XP.)" as before, and one configured with "50" shows "(+50XP.)". With the flag on, the first one's bonus object is deactivated and the second is activated with "(+50XP.)". `OnEnable` runs every time the page opens, so if the configuration gains an entry later, the label is reactivated on the next open instead of staying hidden.

In the existing profile tests the page is built with the flag at its default, so "Won: 40", "Won: 3", "Won: 0" and the FLUSH bonus text stay unchanged. A new test should enable the flag and check two things. A code missing from the XP list, such as ROYAL_FLUSH in that setup (probably absent), must end up with an inactive bonus object. FLUSH must stay active with its configured text. Another case should confirm that a bonus label that starts inactive is left inactive when the flag is off.

@@ -28,6 +28,9 @@
 {
     public List<CombinationPageData> combinationList;
 
+    [Tooltip("Hide the bonus label of combinations that give no XP instead of showing (+0XP.).")]
+    public bool hideBonusWithoutXp = false;
+
     private void OnEnable()
     {
         if (combinationList.Count > 0)
@@ -42,7 +45,12 @@
                         data.countView.text = "Won: " + GetData(init.init);
                         if (data.bonus != null)
                         {
-                            data.bonus.text = "(+" + GetXpData(init.init) + "XP.)";
+                            string xp = GetXpData(init.init);
+                            if (hideBonusWithoutXp)
+                            {
+                                data.bonus.gameObject.SetActive(HasXp(xp));
+                            }
+                            data.bonus.text = "(+" + xp + "XP.)";
                         }
                     }
                 }
@@ -51,6 +59,12 @@
         {
             Debug.LogError("Combination List is Empty!");
         }
+    }
+
+    private bool HasXp(string xp)
+    {
+        // GetXpData gives "0" for a missing entry. An empty value or an explicit "0" also means no reward.
+        return !string.IsNullOrEmpty(xp) && xp.Trim() != "0";
     }
 
     private string GetData(string code)
